Once an application switches to another configuration file through AppConfigHelper, there is no supported way back to the one it started with. Callers have to remember the earlier path themselves, and handing it back to SetConfigFile fails if no path was set or the file does not exist on disk, which is a legitimate starting state. Please let callers return to the configuration that was in effect before the first switch, however many switches followed, with ConfigurationManager reading from it again. Calling this without a prior switch should do nothing. SetConfigFile and GetConfigFile should behave as they do now.

SetConfigFile is a one-way door today. It overwrites the APP_CONFIG_FILE slot of the current AppDomain with the new path and then resets ConfigurationManager, and whatever the slot held before is lost at that moment. Nothing in the helper keeps the old value. A caller who wants to go back has to call GetConfigFile before the first switch, keep the result somewhere, and pass it to SetConfigFile later.

That workaround has a hole. SetConfigFile insists that the file exists and throws FileNotFoundException otherwise. That is right for a path someone picks deliberately, but the starting state need not satisfy it. The slot can be empty, in which case GetConfigFile returns null, or it can probably name the conventional config path of an application that ships without such a file. In the null case, passing the saved value back gives an exception whose message is just " configuration file not found!", and the domain stays on the switched file. So the way back has to skip the existence check, and that is only safe if the value comes from the slot itself and not from a caller.

I let the helper remember the value. Just before SetConfigFile writes the slot, it stores the present content, but only if no switch is already in effect. A separate boolean records that, because null is a valid original value and cannot double as "nothing remembered". The capture sits after the existence check, so a call rejected for a missing file leaves the remembered state alone. The new RestoreConfigFile writes the stored value back, runs the same ResetConfigurationManager that SetConfigFile uses, and then forgets it, so that a later switch captures afresh.

I considered having SetConfigFile return a disposable scope that restores on Dispose. It reads well in a using block, but changing the return type of an existing public method breaks callers that are already compiled, and nested scopes disposed out of order need rules of their own. Relaxing the existence check so that null is accepted is no better: it would weaken the early failure for mistyped paths, and the caller would still carry the bookkeeping. A separate method with one clear meaning, back to where the application began, is smaller and leaves the two existing methods with the results they have now.

Take a domain whose slot starts as C:\app\app.config, with a.config and b.config both present. After SetConfigFile("a.config") and SetConfigFile("b.config"), GetConfigFile returns b.config both now and afterwards. The present code offers no call that leads back. With the new lines, the first switch stores C:\app\app.config, the second sees the flag and stores nothing, and RestoreConfigFile puts C:\app\app.config back, not a.config. If the slot starts as null, the same sequence ends with GetConfigFile returning null again, where SetConfigFile(null) throws.

Two details of order matter. In RestoreConfigFile the cache reset has to follow SetData, for the reason the comment in SetConfigFile already gives: ConfigurationManager otherwise keeps the sections it has loaded. The flag is cleared last, so if the reset throws, the original value is still held and the call can be repeated. The helper takes no lock around a switch, and I add none; switching configuration is process-wide work that presumably happens at startup or in test setup. If other code writes the slot directly between a switch and a restore, the restore overrides it, which fits the promise of returning to the starting point.

Tests should pin down that two switches followed by a restore give the first value and not the middle one, and that an AppSettings read after the restore comes from the original file. They should also cover a restore without a switch leaving the slot as it was, a restore to a null or nonexistent path not throwing, and a rejected SetConfigFile call not counting as a switch. A switch, restore, switch, restore sequence is worth having too, since it shows that the remembered state is renewed. The header comment describes each public method, so it gains a sentence about the new one.

@@ -3,7 +3,8 @@
  * ConfigurationManager read from it. SetConfigFile checks that the file exists and stores its path
  * in the AppDomain's APP_CONFIG_FILE data slot. It then clears cached static state inside
  * System.Configuration by reflection, so the next read loads the new file. GetConfigFile reads the
- * same slot back.
+ * same slot back. RestoreConfigFile undoes every switch made through SetConfigFile and returns to
+ * the value the slot held before the first of them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public static class AppConfigHelper
     {
+        // What the APP_CONFIG_FILE slot held before the first switch. Null is a valid value here,
+        // so _configFileSwitched tells whether anything has been remembered.
+        private static object _originalConfigFile;
+        private static bool _configFileSwitched;
+
         public static void SetConfigFile(String path)
         {
             // Checking first means a missing file fails here, with its path in the message, before
@@ -24,11 +30,39 @@
                 throw new FileNotFoundException(path + " configuration file not found!");
             }
 
+            // Only the first switch is remembered, so that RestoreConfigFile goes back to the
+            // starting configuration and not to one set in between.
+            if (!_configFileSwitched)
+            {
+                _originalConfigFile = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE");
+                _configFileSwitched = true;
+            }
+
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
 
             // Must run after SetData: without clearing the cached state, ConfigurationManager
             // keeps returning the sections it had already loaded.
             ResetConfigurationManager();
+        }
+
+        /// <summary>
+        /// Returns to the configuration file that was in effect before the first call to
+        /// SetConfigFile. Does nothing if no switch is in effect.
+        /// </summary>
+        public static void RestoreConfigFile()
+        {
+            if (!_configFileSwitched)
+            {
+                return;
+            }
+
+            // No existence check here: the application may have started without a config file.
+            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", _originalConfigFile);
+            ResetConfigurationManager();
+
+            // Cleared last, so the original value is still known if the reset throws.
+            _originalConfigFile = null;
+            _configFileSwitched = false;
         }
 
         public static String GetConfigFile()
